When a TDS e-payment run ends with the portal window left open, the closing message either tells the user to check and submit the challan or gives the payment gateway instructions. It never says which values were chosen, so the user has to go back to the entry page to compare them. In these cases the message should also state the assessment year, the company or non-company tax head, the section, the section code if there is one, and the bank if one was picked. Today's wording should still open the message, and runs that close the window should keep "process complete".

The closing message is chosen by `RbtnPayMode.SelectedIndex`. Index 4 sets `CloseWindow` to false and gives a fixed text about choosing a payment gateway. The final `else`, which covers indexes 2 and 3, also sets `CloseWindow` to false and says only "Kindly check and submit challan". In both cases the user finishes the payment by hand, yet neither text says what the challan is supposed to contain.

The cause is simply that both messages are constants. When they are assigned, `Section`, `subsection` and `idwise_banknameView` are already available as locals, and the assessment year and the company checkbox can be read from the page controls. I can therefore build a useful message without another query and without a new field in the serialized object. `msg` remains a single string, so whatever displays it should probably need no change, although the space it has for a longer text still has to be checked.

I prefer one private helper, `getEpayTDSCheckDetails`, over concatenating the values in each branch. The two open-window branches need the same list in the same order, and two separate concatenations could easily drift apart. The helper receives the section, the code and the bank as parameters because they are locals of `CallEpayTDS`, and it reads `DdlAssYear` and `ChkCompanies` itself. I call it only inside the two branches that leave the window open, so the branches that set "process complete" do not build a text they would never show.

Two of the values are optional. A section without a separate code has an empty `subsection`, and printing "Code: " with nothing after it would look like a fault. The helper therefore leaves out the code when it is blank, and does the same for the bank. The gateway branch passes an empty string as the bank, because there the user selects a gateway on the portal page. Each value is trimmed, so stray spaces in a dropdown text do not end up in the message.

Take index 2 with assessment year "2024-25", the company box ticked, `Section` "194C", an empty `subsection` and the bank value "Sample Bank". The present lines give "Kindly check and submit challan". The new lines give "Kindly check and submit challan. Assessment Year: 2024-25, Tax Applicable: Corporation Tax (0020), Section: 194C, Bank: Sample Bank." There is no code entry, because the code is blank.

Now take index 4 with the same year, the company box clear, `Section` "192" and `subsection` "92B". Today the message ends with "click on continue button." The new message keeps that whole text and continues with "Assessment Year: 2024-25, Tax Applicable: Other than Companies (0021), Section: 192, Code: 92B." No bank is mentioned. The original wording stays at the front in both branches, so the instruction is still the first thing the user reads.

Amounts are deliberately left out. None of the values at hand in these branches is an amount, and a figure worked out separately for the message could disagree with the one entered on the portal. The list also describes what was chosen on the entry page and does not confirm what the portal accepted. That is exactly why it helps: if a portal option was not picked as intended, the user can see the difference before submitting. The bank shown is the dropdown's selected value, so I still have to check that this value is a readable name for both bank lists used by indexes 2 and 3.

The caller stores the returned JSON in `returndata` and passes the same five arguments as before, so its call still compiles, and the only difference it gets is a longer `msg` for runs that stay open. A test should pin the two messages above exactly, including the missing code in the first and the missing bank in the second. It should also check that indexes 0, 1 and 5 still return "process complete" with `CloseWindow` true, and that indexes 2, 3 and 4 still return `CloseWindow` false. A code or bank made up only of spaces should be omitted as well.

@@ -117,7 +117,9 @@
 
         // The closing behavior follows the pay mode. Modes 0, 1 and 5 set CloseWindow with
         // "process complete". Mode 4 stays open with the gateway instructions. Modes 2, 3 and any
-        // other index stay open asking the user to check and submit.
+        // other index stay open asking the user to check and submit. Where the window stays open,
+        // the message also lists the values chosen on this page, so the user can compare them with
+        // the portal page before paying.
         Handler.D_Object dobj = new Handler.D_Object();
         if (RbtnPayMode.SelectedIndex <= 1)
         {
@@ -127,7 +129,9 @@
         else if (RbtnPayMode.SelectedIndex == 4)
         {
             dobj.CloseWindow = false;
-            dobj.msg = "Use this mode for payment through Credit Card, UPI, Net Banking & Debit Card of any bank (Payment Gateway charges may be applicable).Kindly select payment gateway and click on continue button.";
+            // No bank is passed, because the user picks the gateway on the portal page.
+            dobj.msg = "Use this mode for payment through Credit Card, UPI, Net Banking & Debit Card of any bank (Payment Gateway charges may be applicable).Kindly select payment gateway and click on continue button. "
+                + getEpayTDSCheckDetails(Section, subsection, "");
 
         }
         else if (RbtnPayMode.SelectedIndex == 5)
@@ -139,7 +143,8 @@
         else
         {
             dobj.CloseWindow = false;
-            dobj.msg = "Kindly check and submit challan";
+            dobj.msg = "Kindly check and submit challan. "
+                + getEpayTDSCheckDetails(Section, subsection, idwise_banknameView);
         }
         dobj.login = false;
         // bind is set to an empty list rather than null, so it is still written as [] when null
@@ -340,6 +345,31 @@
         serializerSettings.NullValueHandling = NullValueHandling.Ignore;
         Staus = JsonConvert.SerializeObject(dobj, serializerSettings);
         return Staus;
+    }
+
+    /// <summary>
+    /// Returns the chosen challan values as one line of text for the closing message, for example
+    /// "Assessment Year: 2024-25, Tax Applicable: Corporation Tax (0020), Section: 194C." The code
+    /// and the bank are left out when they are blank. The values are those selected on this page,
+    /// not values read back from the portal.
+    /// </summary>
+    private string getEpayTDSCheckDetails(string section, string code, string bankname)
+    {
+        List<string> details = new List<string>();
+        details.Add("Assessment Year: " + DdlAssYear.SelectedItem.Text.Trim());
+        // Same choice between 0020 and 0021 as the tax applicable step in CallEpayTDS.
+        if (ChkCompanies.Checked)
+            details.Add("Tax Applicable: Corporation Tax (0020)");
+        else
+            details.Add("Tax Applicable: Other than Companies (0021)");
+        details.Add("Section: " + section.Trim());
+        // Only some sections have a separate code.
+        if (code.Trim() != "")
+            details.Add("Code: " + code.Trim());
+        // Only some pay modes have a bank chosen on this page.
+        if (bankname.Trim() != "")
+            details.Add("Bank: " + bankname.Trim());
+        return string.Join(", ", details.ToArray()) + ".";
     }
 
     /// <summary>
